The department write guard only accepts entities stamped with the caller's current branch. Some installations may keep records under a department that every branch works on, such as a central warehouse, and those writes are refused. Let whoever constructs the guard optionally supply the departments that are shared, so signed-in callers can write to them. Guards constructed as today must behave exactly as before.

The ownership check ends in one comparison: if entityDepartmentId.Value differs from auth.CurrentBranchId, the caller gets an Unacceptable response carrying Messages.CrossDepartmentOperationNotAllowed. The guard holds only the current user, so nothing can tell it that a particular department is common to all branches. The only ways round that are to leave the entity without a stamp or to switch branch, and both lose information about where the record belongs or where the user works.

Which departments are shared is a property of the installation, not of a single call, so I want it fixed when the guard is built. A flag on the check itself would push the decision to every caller and would also touch the interface the class implements. A second constructor taking the ids keeps the rule in one place. The existing constructor stays with its signature and delegates with an empty array. That matters because ApplicationParameters falls back to building the guard from currentUser alone, and the service registration names the type without a factory. The container should keep choosing the one-argument constructor as long as no collection of Guid is registered, which is probably the case but worth checking.

Take a user whose CurrentBranchId is A and an entity stamped W. Today W != A is true, so the write is refused. With a guard built with W as a shared id, the first half of the condition is still true, but the set contains W, so the second half is false and the refusal is skipped. An entity stamped B, neither A nor shared, is refused with the same state and message as now. With the one-argument constructor the set is empty, so the added half is always true and the condition reduces to the present comparison.

The shared test belongs in that same condition because it already works with auth, so sharing a department widens what a signed-in user may write without offering anything to a caller who has no branch. I copy the ids into a HashSet: duplicates collapse, and a caller that later alters its own collection does not alter the guard. Passing null for the collection throws from the HashSet constructor, which seems right for an explicit argument. The operation department remains the user's current branch; sharing affects only which stamps are accepted. The class summary says a caller may only mutate entities with that same department, and the comment above the comparison says likewise, so both need to mention shared departments.

Tests should pin four cases: own branch accepted, shared department accepted, a third department refused with the cross-department message, and W refused when the guard is built from the current user alone. A fifth is useful for an unauthenticated caller and a shared id, which must still fail. An installation that wants this supplies a guard built with its ids, probably through a factory registration.

@@ -8,15 +8,33 @@
 /// <summary>
 /// Default department write guard. The operation department is the authenticated
 /// user's <c>CurrentBranchId</c> (read via the typed <see cref="IAuthenticatedUser"/> contract),
-/// and a caller may only mutate entities stamped with that same department.
+/// and a caller may only mutate entities stamped with that same department or with one of
+/// the shared departments the guard was constructed with.
 /// </summary>
 public sealed class DepartmentWriteGuard : IDepartmentWriteGuard
 {
     private readonly ICurrentUser _currentUser;
+    private readonly HashSet<Guid> _sharedDepartmentIds;
 
+    /// <summary>
+    /// Creates a guard without shared departments: only the current branch is writable.
+    /// </summary>
     public DepartmentWriteGuard(ICurrentUser currentUser)
+        : this(currentUser, Array.Empty<Guid>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a guard that also accepts entities stamped with a shared department,
+    /// whichever branch the authenticated user is working in.
+    /// </summary>
+    /// <param name="currentUser">The user whose current branch is the operation department.</param>
+    /// <param name="sharedDepartmentIds">Departments every authenticated user may write to.</param>
+    public DepartmentWriteGuard(ICurrentUser currentUser, IReadOnlyCollection<Guid> sharedDepartmentIds)
     {
         _currentUser = currentUser;
+        // Copied so later changes to the caller's collection do not alter the guard.
+        _sharedDepartmentIds = new HashSet<Guid>(sharedDepartmentIds);
     }
 
     /// <inheritdoc />
@@ -64,8 +82,9 @@
             return false;
         }
 
-        // A caller may only write entities stamped with its own current branch.
-        if (entityDepartmentId.Value != auth.CurrentBranchId)
+        // A caller may only write entities stamped with its own current branch or a shared department.
+        var departmentId = entityDepartmentId.Value;
+        if (departmentId != auth.CurrentBranchId && !_sharedDepartmentIds.Contains(departmentId))
         {
             failResponse = Response.Fail(ResponseState.Unacceptable, Messages.CrossDepartmentOperationNotAllowed);
             return false;
